If a drive is disposed while it is still connecting to the cloud, the connection can finish afterwards and the drive gets mounted anyway. Nothing then unmounts it, and the background task never completes. Disposing during a connect should leave no drive mounted and let the task finish.

Dispose cancels `canceller` first and then, under the lock on this instance, unmounts only if `impl` is already set. While `ConnectAsync` is still pending, `impl` is null, so Dispose does nothing beyond cancelling. The loop only checks `IsCancellationRequested` before each attempt. When the pending connect returns, `connected(cloud)` builds a `DriveImpl` and calls `operations.Mount` with no further check. The letter gets mounted after Dispose has already returned, so nobody will unmount it. `Mount` blocks, the task never reaches `onComplete`, and a caller that disposes and then waits on `Task` hangs.

For example, suppose Dispose is called while a connect is pending. Under the present code, the connect then succeeds, the letter is mounted, `IsMounted` becomes true, and `Task` never finishes. Under the new code, `connected` sees the cancellation and returns before creating a `DriveImpl`. The finally block still runs `ClearImpl`, which finds nothing to dispose. The loop breaks, `onComplete(null)` runs, and `Task` completes.

The check has to share the lock with Dispose. Checking the token right after `ConnectAsync` returns would still leave a gap before `impl` is assigned. So I test `canceller.IsCancellationRequested` and assign `impl` inside a single `lock (this)`. Dispose cancels before it takes that lock, so one of two orders must hold. Either the assignment happens first, and Dispose sees `impl` and goes through its normal unmount path. Or Dispose finishes first, and the assignment sees the cancellation and gives up. Reading `options.Uploads` inside the same lock also stops it racing with Dispose writing it back.

I keep the new `DriveImpl` in a local and pass that to `Operations`, rather than reading the field again. Dispose can null `impl` at any moment, and the old code could have handed a null to `Operations`. Building `Operations` stays outside the lock. The `mounted` continuation takes the same lock, so the lock should not be held across anything that may signal it. One narrower window remains, and this change does not close it: Dispose can run after `impl` is set but before Dokan has actually mounted the letter. A test should dispose while `ConnectAsync` is delayed, then check that `onMount(true)` never fires and that `Task` completes with `onComplete(null)`. The header comment gains a sentence describing this behaviour.

@@ -2,7 +2,8 @@
  * Runs a background task that connects to the cloud, retrying after Auth.Failed until cancelled,
  * then mounts through Operations and reports the result to onComplete, with HttpRequestException
  * wrapped in Network. Each connection's DriveImpl lives in impl until the mount ends, or until
- * Dispose unmounts the letter and saves pending uploads. IsMounted and onMount follow DriveImpl's
+ * Dispose unmounts the letter and saves pending uploads. A connection that completes after
+ * Dispose has been called is dropped without mounting. IsMounted and onMount follow DriveImpl's
  * completion sources under a lock on this instance.
  */
 using log4net;
@@ -73,8 +74,17 @@
                     // so OnMount(false) can never come before OnMount(true); ExecuteSynchronously
                     // runs both on the completing thread.
                     mounted.Task.ContinueWith(_ => { OnMount(true); unmounted.Task.ContinueWith(__ => OnMount(false), TaskContinuationOptions.ExecuteSynchronously); }, TaskContinuationOptions.ExecuteSynchronously);
-                    impl = new DriveImpl(cloud, mounted, unmounted, options.Uploads);
-                    var operations = new Operations(options, impl, LogManager.GetLogger("dokan"));
+                    DriveImpl drive;
+                    lock (this)
+                    {
+                        // Dispose cancels before taking this lock, so either it sees impl and
+                        // unmounts, or the connection is dropped here instead of mounting a drive
+                        // that nothing would unmount.
+                        if (canceller.IsCancellationRequested)
+                            return;
+                        drive = impl = new DriveImpl(cloud, mounted, unmounted, options.Uploads);
+                    }
+                    var operations = new Operations(options, drive, LogManager.GetLogger("dokan"));
 
                     operations.Mount(write_protected, options.CloudOptions);
                     if (operations.Exception != null)
